A discovered service reports its address and its audio port as two separate raw values: the address as plain text, the port as a bare int. Every caller that wants to actually reach the device's audio side has to parse that text and check that the port is usable. The checks are easy to get wrong, for example treating a port of 0 or an unparseable address as valid. The service should offer a ready-to-use network endpoint for audio, named AudioEndPoint. It should be null whenever the advertised address or port cannot form a real destination.

Today the service wraps a native device handle and exposes each field through its own getter. `IPAddress` copies the native string into a managed `String`, or returns null when the native side has none. `AudioPort` hands back whatever int `APDeviceGetAudioPort` returns, with no check at all. Nothing ties the two together, even though the audio port only means something alongside the address. A caller who wants to open a socket to the device has to read both, run the text through an address parser, decide which port values count as real, and build an endpoint itself.

The gap is in the service's own job. It is the one place that knows both halves came from the same advertisement, so it is the natural place to join them. I want a read-only property that gives an `IPEndPoint` when both halves are usable and null otherwise. Null is already this class's convention for a missing name, address or id, so a caller can treat "no endpoint" the same way it treats "no address".

I could change `IPAddress` itself to return a parsed `System.Net.IPAddress`. That would break every caller that uses it as text today, and it would throw away the raw value for devices that advertise something odd. I could also add a method that takes a port, but the port comes from the same device, so a parameter would only invite mismatches. The smallest compatible step is one new property built on the two existing getters. Both getters already call `GC.KeepAlive(this)` around their native reads, so the new property needs no native calls and no unsafe code of its own.

There is a naming wrinkle. Inside this class the simple name `IPAddress` binds to the string property, not to the framework type. So the new code spells the type as `System.Net.IPAddress` wherever it needs it. I still import `System.Net` so that `IPEndPoint` and its `MinPort` and `MaxPort` constants read plainly.

For the port, I reject anything at or below `IPEndPoint.MinPort` and anything above `IPEndPoint.MaxPort`. `MinPort` is 0. A port of 0 is accepted by the `IPEndPoint` constructor, but it is not a destination anyone can connect to. For an advertised audio port it almost certainly means "not advertised". Anything above `MaxPort` would make the constructor throw, so checking first keeps the property from ever throwing. For the address I use `TryParse` rather than `Parse` for the same reason.

Some examples. Say the device reports "192.168.1.20" and an audio port of 7000. Today a caller gets the string "192.168.1.20" and the int 7000 and must combine them itself. With the new property it gets an endpoint for 192.168.1.20 on port 7000, and `IPAddress` and `AudioPort` still return the same two values as before. If the address is missing, `IPAddress` is null today and stays null, and the new property is null too. If the port reads 0, or something like 70000, `AudioPort` still passes the raw number through unchanged, but the endpoint is null. An IPv6 text with a scope, such as "fe80::1%4", parses into an address that keeps its scope id, which is what a link-local connect needs.

`TryParse` is lenient: it accepts shortened IPv4 forms, so a text like "1" becomes 0.0.0.1. I accept that leniency and do not add my own format rules. Stricter rules would be guesswork about what the native side can emit. I also do not trim the text: the device either reports a clean address or it does not.

I add short doc comments to `IPAddress` and `AudioPort` saying they are raw values and pointing to the endpoint property, so the raw getters do not look like an oversight. Tests should pin down four cases: a normal IPv4 address with a positive port, a null address, a port of 0, and an address text that does not parse. Each should confirm that the raw getters still return exactly what they did before. Existing callers construct the service, and the example disposes it in a using block, and none of that changes.

@@ -1,5 +1,6 @@
 namespace Squirrels {
     using System;
+    using System.Net;
     using System.Runtime.InteropServices;
     
     
@@ -23,6 +24,10 @@
             }
         }
         
+        /// <summary>
+        /// The address text as the device reports it, or null when it reports none. See
+        /// AudioEndPoint for the address parsed and paired with AudioPort.
+        /// </summary>
         public unsafe String IPAddress {
             get {
                 _SQString* ipAddressString = Module1.APDeviceGetIPAddress(this.nativeDevice);
@@ -61,11 +66,40 @@
             }
         }
         
+        /// <summary>
+        /// Gives the raw port the device reports, unchecked. See AudioEndPoint for a port that
+        /// has been checked against the valid range.
+        /// </summary>
         public unsafe int AudioPort {
             get {
                 int audioPort = Module1.APDeviceGetAudioPort(this.nativeDevice);
                 GC.KeepAlive(this);
                 return audioPort;
+            }
+        }
+        
+        /// <summary>
+        /// Gives the address and audio port as one endpoint, ready for a connect. Gives null when
+        /// the address is missing or does not parse, or when the port is not above
+        /// IPEndPoint.MinPort or is above IPEndPoint.MaxPort.
+        /// </summary>
+        public IPEndPoint AudioEndPoint {
+            get {
+                String ipAddressText = this.IPAddress;
+                if ((ipAddressText == null)) {
+                    return null;
+                }
+                System.Net.IPAddress address;
+                if (!System.Net.IPAddress.TryParse(ipAddressText, out address)) {
+                    return null;
+                }
+                int audioPort = this.AudioPort;
+                // Port 0 is accepted by IPEndPoint but cannot be connected to, so it counts as
+                // not advertised.
+                if (((audioPort <= IPEndPoint.MinPort) || (audioPort > IPEndPoint.MaxPort))) {
+                    return null;
+                }
+                return new IPEndPoint(address, audioPort);
             }
         }
 
